When import sources are picked, the question of whether a storage building has a rule for, or stock of, an item we want is written out twice: once for the candidate and once for the building it shares storage with. The two copies can drift apart, so a shared pair could be judged by different standards. State that test once, with the same buildings qualifying as today.

A storage building that is considered as an import source is tested against itemTypeIdsNeeded: for each wanted item, it passes if its temporaryStorageData has a rule for the item or holds more than zero of it. If nothing matches and sharedStorageData has a matchBuilding, the code copies that building into a local called sparkedBuilding and runs the same loop again, with the same condition, the same flag and the same break. Only the building being inspected differs. The comment above the second loop says the match is tested the same way, but nothing enforces that: a change to what counts as having an item has to be made in both loops, and missing one would make the pair inconsistent without any error.

I want the test to exist once, as a private method that takes the building to inspect and returns true on the first match. It stays an instance method because the wants belong to the building doing the asking, while the rules and stock belong to the argument. Reading the argument's own itemTypeIdsNeeded would be a mistake, so the comment on the method says whose wants apply. Another option is one loop that checks the candidate and its match together for each item, but that mixes the null check on the match into every iteration and hides the order in which the two are tried. Keeping the fallback as its own step leaves that order plain.

Take wants of A and B, and a candidate with no rules, 0 of A and 3 of B. Today the first loop passes over A, sets needItem on B and stops; the new method returns false for neither item but true at B, so needItem is true and the match is never consulted. Now take a candidate with no rules and no stock whose match has a rule for A. Today the first loop leaves needItem false and the second sets it on A; afterwards the first call gives false and the second gives true. The results agree in both cases.

The edge cases hold too. With no wants at all, neither loop body runs today and needItem stays false; the method falls straight through to false and likewise never touches temporaryStorageData. The null-conditional check on matchBuilding still guards the second call, so that call can use a plain member access. HasRule is still asked before GetTotalAmountOfItem, so a rule alone is enough and the amount is only read when there is no rule.

BuildingStorageData calls GetValidImportBuildings with shared reusable collections, and nothing about that call has to change. A test should pin down four candidates: one that qualifies by rule, one by stock alone, one only through its match, and one where neither building has anything wanted. An empty set of wants deserves a case as well, since it must fail even for a well-stocked store.

@@ -338,15 +338,7 @@
 					// A storage building qualifies if, for any needed item, it has a rule or holds
 					// at least one unit. For example, with needs {A, B}, a store with no rules
 					// holding 0 A and 3 B qualifies on B.
-					bool needItem = false;
-					foreach (var itemTypeId in itemTypeIdsNeeded)
-					{
-						if (building.temporaryStorageData.HasRule(itemTypeId) || building.temporaryStorageData.GetTotalAmountOfItem(itemTypeId) > 0)
-						{
-							needItem = true;
-							break;
-						}
-					}
+					bool needItem = HasRuleOrStockOfNeededItem(building);
 
 					if (!needItem)
 					{
@@ -354,15 +346,7 @@
 						// its shared-storage match building, tested the same way.
 						if (building.sharedStorageData?.matchBuilding != null)
 						{
-							Building sparkedBuilding = building.sharedStorageData?.matchBuilding;
-							foreach (var itemTypeId in itemTypeIdsNeeded)
-							{
-								if (sparkedBuilding.temporaryStorageData.HasRule(itemTypeId) || sparkedBuilding.temporaryStorageData.GetTotalAmountOfItem(itemTypeId) > 0)
-								{
-									needItem = true;
-									break;
-								}
-							}
+							needItem = HasRuleOrStockOfNeededItem(building.sharedStorageData.matchBuilding);
 						}
 
 						if (!needItem)
@@ -433,6 +417,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if the given storage building has a rule for, or holds at least one unit of, any item
+	/// in this building's itemTypeIdsNeeded.
+	/// </summary>
+	private bool HasRuleOrStockOfNeededItem(Building storageBuilding)
+	{
+		foreach (var itemTypeId in itemTypeIdsNeeded)
+		{
+			if (storageBuilding.temporaryStorageData.HasRule(itemTypeId) || storageBuilding.temporaryStorageData.GetTotalAmountOfItem(itemTypeId) > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
